When the menu opens, it should scroll to the machine the player last loaded. That only works while every item in the menu data is active. If an item listed earlier is switched off, the menu opens on the wrong machine, or aims past the last cell, and the left and right buttons then step from that wrong place. The menu should open on the last loaded machine whichever items are inactive. If that machine is itself inactive, open on the next active one, or the last active one if none follows. With no active items, do not jump.

ScrollToLastMachine takes the integer value of LoadedMenuItem, subtracts menuIndexOffset, clamps the result at 0 and hands it to ScrollRoutine, which passes it straight to JumpToDataIndex. That number is fixed by the enum and knows nothing about which items are switched on. The scroller, however, works on menuItemList, and Start removes every inactive item from that list. Two different numberings are being treated as one.

They coincide only when nothing is inactive. In that case the filtered list has the same order and length as the list in _data, so the offset value lands on the right cell. From this I infer that the enum value minus the offset is probably meant as a position in the asset's list. Each inactive item before the target moves the real data index down by one, and nothing in the present code accounts for that shift.

Take six items A to F at positions 0 to 5, with B switched off, and a LoadedMenuItem value of 5. The present code computes 5 - 2 = 3 and jumps to data index 3. The filtered list is A, C, D, E, F, so index 3 is E, although the machine at position 3 is D. With a value of 7 the result is 5, while the filtered list only has indices 0 to 4, so the jump asks for a cell that does not exist.

The wrong number also outlives the jump. The completion callback calls DidSnap with the same menuIndex, and the left and right buttons step from the index the controller last settled on. A bad starting index therefore affects the first button press as well as the opening view. Whatever index I compute has to feed both the jump and that callback, so that the two cannot disagree.

The fix is to remember where each active item came from. Start can walk _data.menuItemList once, copy the active items into menuItemList, and record each one's original position in a parallel list, assetPositions. In the example that list is 0, 2, 3, 4, 5. Finding the first entry that is at least the wanted position gives index 2 for position 3, which is D, and index 4 for position 5, which is F. The asset's own list is still only read, and the filtered order is the same as before.

A tempting alternative is to search the filtered list for an item whose gameType equals LoadedMenuItem. That would drop the offset altogether, but it assumes both use the same enum with the same values, and the cast to int and the subtraction give no assurance of that. Tuning menuIndexOffset is no better, because the shift depends on which items are inactive and where they sit. Translating the position keeps today's meaning of the enum value and yields exactly today's index for every position within a fully active list.

The search for the first position at or above the target also settles what happens when the loaded machine is itself inactive. If D is off too, the positions are 0, 2, 4, 5, and looking for 3 finds index 2, which is E, the next active item. If nothing follows, the search returns -1 and I fall back to the last active item. The same fallback covers an enum value beyond the end of the list, which today produces an index past the last cell.

When every item is inactive there is no valid index, and the fallback would give -1. The present code would still ask for a jump to some index in an empty list. Ending the coroutine before the jump is the honest answer there, and it belongs in ScrollRoutine, because menuItemCount is only meaningful once Start has filled it.

That timing decides where the translation happens. GameMenu calls ScrollToLastMachine, and it probably does so while starting up, possibly before this component's own Start has run. Translating inside ScrollToLastMachine could then hit a list that is still null. ScrollRoutine already yields so that it resumes after that frame's Start calls, so I pass it the asset position and look up the data index after the yield. ScrollToLastMachine keeps its name and its empty parameter list, so the caller needs no change. The comments on the offset and on the filtering have to say which numbering they refer to, since mixing the two is the whole bug.

A test should pin the index reached, and the one then recorded, for several data sets: all items active, where a value of 5 still gives index 3 and values 0 to 2 still give 0; one inactive item before the target; the target itself inactive, with and without an active item after it; and a value past the end. A final case with no active items should confirm that no jump is requested.

@@ -2,7 +2,8 @@
  * Feeds the active menu items into an EnhancedScroller as one full-width cell each, using a
  * separate cell prefab for the shop. It tracks the data index the scroller last settled on. The
  * left and right buttons step from that index with wraparound and stay locked until the jump
- * finishes. On menu start it jumps toward the machine the game manager last loaded.
+ * finishes. On menu start it jumps to the machine the game manager last loaded, or to the nearest
+ * active item after it when that machine is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     public MenuData _data;
     private List<MenuItem> menuItemList;
+    // For each entry of menuItemList, its position in the asset's unfiltered list, in rising order.
+    private List<int> assetPositions;
     private int menuItemCount;
 
     public GameMenu.MenuScrollEvent OnMenuScroll;
@@ -46,10 +49,20 @@
         scroller.Delegate = this;
         scroller.scrollerSnapped = DidSnap;
 
-        menuItemList = new List<MenuItem>(_data.menuItemList);
-        // Inactive items are dropped from a copy, so the asset's list stays intact and every index
-        // here refers to the filtered list.
-        menuItemList.RemoveAll(x => !x.isActive);
+        // Only active items are copied over, so the asset's list stays intact and every data index
+        // here refers to the filtered list. The position each item has in the asset's list is kept
+        // alongside, because the last loaded machine is known by that position.
+        menuItemList = new List<MenuItem>();
+        assetPositions = new List<int>();
+
+        int assetPosition = 0;
+        foreach (MenuItem item in _data.menuItemList) {
+            if (item.isActive) {
+                menuItemList.Add(item);
+                assetPositions.Add(assetPosition);
+            }
+            assetPosition++;
+        }
         menuItemCount = menuItemList.Count;
         // The delegate is set before reloading because the scroller asks it for counts and cells.
         scroller.ReloadData();        
@@ -71,21 +84,26 @@
     }
 
     public void ScrollToLastMachine() {
-        // The enum value minus 2, clamped at 0: a value of 5 jumps to index 3, and values 0 to 2
-        // go to index 0.
-        int index = (int) Grid.gameManager.LoadedMenuItem - menuIndexOffset;
-        index = Mathf.Max(0, index);
+        // The enum value minus 2, clamped at 0, is a position in the asset's list: a value of 5
+        // means position 3, and values 0 to 2 mean position 0. It is not a data index yet, since
+        // inactive items before it shift the filtered list.
+        int assetPosition = (int) Grid.gameManager.LoadedMenuItem - menuIndexOffset;
+        assetPosition = Mathf.Max(0, assetPosition);
 
-        StartCoroutine(ScrollRoutine(index));
+        StartCoroutine(ScrollRoutine(assetPosition));
     }
 
-    private IEnumerator ScrollRoutine(int menuIndex) {
+    private IEnumerator ScrollRoutine(int assetPosition) {
         // Defers the jump by a yield so it runs after this frame's Start calls, including the one
-        // that loads the scroller data.
+        // that loads the scroller data and fills the lists used for the lookup below.
         yield return new WaitForSeconds(0f);
 
-        scroller.JumpToDataIndex(menuIndex, onComplete: () => {
-            DidSnap(scroller, menuIndex, menuIndex);
+        // With every item inactive there is no cell to jump to.
+        if (menuItemCount == 0) yield break;
+
+        int dataIndex = FindDataIndex(assetPosition);
+        scroller.JumpToDataIndex(dataIndex, onComplete: () => {
+            DidSnap(scroller, dataIndex, dataIndex);
         });
     }
 
@@ -124,6 +142,17 @@
 
     #endregion
 
+    private int FindDataIndex(int assetPosition) {
+        // The first active item at or after the position: the machine itself when it is active,
+        // otherwise the next active one. With positions 0, 2, 3 active, position 1 gives index 1.
+        int index = assetPositions.FindIndex(x => x >= assetPosition);
+
+        // Nothing active from there on, so the last active item is the closest one left.
+        if(index < 0) index = menuItemCount - 1;
+
+        return index;
+    }
+
     private void ScrollToNextIndex(int index) {
         if(OnMenuScroll != null) OnMenuScroll.Invoke();
 
